When a payment is split by percent, the cents left over after truncation all go to the provider that comes first in the list, until that provider reaches its balance. Splitting 0.50 over three providers that each owe 1.00 gives 0.18, 0.16 and 0.16, so equal balances receive unequal amounts and the list order decides who gains.

Leftover cents should go one each to the providers whose shares lost the most to truncation, with list order settling only ties. The amounts must still add up to the payment, and no provider's cap may loosen.

The percent split gives each included provider its balance times the payment divided by the total balance, truncated to the cent. Truncation always rounds down, so the truncated shares can add up to less than the payment, and the difference has to be put somewhere. How that difference is placed is the weak point here, not the proportional step itself.

Today AssignRemainingAmountToProviderList walks the list in order and, for each included provider, keeps adding 0.01 while there is something left and PaymentAmount is below Balance. The inner while loop means the first provider with room takes every leftover cent. The second provider sees a cent only if the first one fills up, which is unlikely when the payment is well below the balances.

Take three balances of 1.00 and a payment of 0.50. Each share is 0.1666..., which truncates to 0.16, and the total is 0.48, leaving 0.02. The present loop puts both cents on the first provider, giving 0.18, 0.16 and 0.16. The first provider ends more than a cent above its exact share, although nothing but its position distinguishes it from the others.

The second symptom shows with unequal balances. With 10.00 and 20.00 and a payment of 10.00, the exact shares are 3.333... and 6.666..., truncated to 3.33 and 6.66. The one leftover cent goes to the first provider, giving 3.34 and 6.66. The second provider was the one closer to the next cent, so 3.33 and 6.67 is the nearer match to the proportions.

The method I want is the largest remainder rule: rank the providers by the fraction of a cent that truncation took from them, and give one cent each from the top until the leftover is gone. For the two inputs above it yields 0.17, 0.17 and 0.16, and then 3.33 and 6.67. Every final amount stays within a cent of its exact share, which the present loop cannot promise.

A smaller step would be to keep list order and hand out one cent per provider in turn. That fixes the first example but leaves the second one wrong, because the cent would still go to the 10.00 balance. Rounding each share to the nearest cent instead of truncating is no better: the sum could then land above the payment, and I would need a second routine to take cents back.

To rank by lost fraction I need the untruncated share, and at present the calculation helper truncates before it returns, so the information is already gone. I therefore have it return the exact quotient and move the truncation into UpdateEachProviderPaymentAmountByPercent, which can then record the difference. The guard for a zero total stays in the helper, so a zero payment with no eligible balance still produces shares of 0 and no division by zero.

The update method now returns a list of small records, each holding a provider and its lost fraction, instead of a running total. The total is simply the sum of the PaymentAmount values on those records, so the leftover is computed from the same figures as before. A private nested class is enough for this, because nothing outside the split needs it, and ProviderInfo need not carry a value that only matters during the calculation.

One detail is easy to get wrong: which shares to skip. The present code skips a provider when its truncated share is 0 or less. If I kept that test on the truncated value, a share below one cent would never compete for a leftover. With balances of 0.01 and 0.02 and a payment of 0.01, both shares truncate to 0, so nobody would be in the list and the cent would be lost. Testing the exact share instead keeps both in the running, and the second provider, with 0.00666..., gets the cent. Today it goes to the first.

Included providers with a zero balance have an exact share of 0 and are still skipped, and so are those with a negative balance when the payment is positive. They never enter the ranking, so they cannot pick up a cent. Providers without Include are passed over before any calculation, as they are now.

One pass over the ranking is enough. Each provider loses less than a cent, so the number of leftover cents is smaller than the number of providers that lost something. A provider that lost something has a truncated amount below its exact share, and that share is at most its balance when the payment does not exceed the total; the header says the larger payment is handled separately. I keep the check that PaymentAmount is below Balance before adding a cent, so the cap is the same comparison as today.

Ties matter for predictable results. OrderByDescending is a stable sort in LINQ to Objects, so providers with equal fractions keep their list order. That preserves the outcome for three balances of 1.00 and a payment of 1.00: each truncates to 0.33, one cent remains, and the first provider still ends at 0.34. System.Linq is probably already imported, given how these collections are handled, but that is worth confirming when compiling.

SplitPayBusinessLogic calls SetAmounts_Percent with an amount and its provider list, and neither the parameters nor the in-place update of PaymentAmount changes, so that call compiles and behaves the same way apart from where leftover cents land. That difference is intentional and is the whole point, but any stored expectation of the old cent placement would need a look. The comments that promise list order also have to be rewritten, since they would otherwise describe the old rule.

Tests should pin down the two main examples with their exact amounts, the tie at 1.00 over three equal balances, and the 0.01 and 0.02 case where both shares truncate to 0. A useful general check runs over several balance sets with whole-cent payments no larger than the total: the amounts add up to the payment, none exceeds its balance, and each lies less than a cent from its exact share. Reversing the list in the 10.00 and 20.00 case should leave each provider's amount unchanged, which the present code fails.

@@ -3,7 +3,8 @@
  * amounts are first reset to 0, and only providers with Include set and a positive Balance take
  * part. If the payment exceeds their combined balance, each gets its full balance. With a single
  * such provider, that provider gets the whole payment. Otherwise each gets a balance-proportional
- * share truncated to the cent, and leftover cents are added one at a time in list order.
+ * share truncated to the cent, and the leftover cents go one each to the providers that lost the
+ * largest fraction of a cent to truncation. Equal fractions are settled in list order.
  */
 namespace Rallato.AccountAPI.Payments.Standard_and_Split.Business.SplitPayment
 {
@@ -37,15 +38,18 @@
                 return;
             }
 
-            var totalPaymentAmountToSplit = UpdateEachProviderPaymentAmountByPercent(paymentAmount, providerList, totalProviderBalance);
+            var providerShares = UpdateEachProviderPaymentAmountByPercent(paymentAmount, providerList, totalProviderBalance);
+            var totalPaymentAmountToSplit = providerShares.Sum(pShare => pShare.Provider.PaymentAmount);
             
-            // Example: with balances 1.00, 1.00 and 1.00 and a payment of 1.00, each share
-            // 0.333... truncates to 0.33. The total is 0.99, leaving 0.01, which goes to the first
-            // included provider (0.34).
+            // Example: with balances 10.00 and 20.00 and a payment of 10.00, the shares 3.333... and
+            // 6.666... truncate to 3.33 and 6.66. The total is 9.99, leaving 0.01, which goes to the
+            // second provider (6.67) because its share lost the larger fraction of a cent.
+            // With balances 1.00, 1.00 and 1.00 and a payment of 1.00, all three fractions are equal,
+            // so the leftover 0.01 goes to the first included provider (0.34).
             var remainingAmount = SplitPaymentHelper.TruncateDecimal(paymentAmount - totalPaymentAmountToSplit);
             if (remainingAmount > 0)
             {
-                AssignRemainingAmountToProviderList(providerList, remainingAmount);
+                AssignRemainingAmountToProviderList(providerShares, remainingAmount);
             }
         }
 
@@ -69,9 +73,9 @@
             });
         }
 
-        private decimal UpdateEachProviderPaymentAmountByPercent(decimal paymentAmount, List<ProviderInfo> providerList, decimal totalProviderBalance)
+        private List<ProviderShare> UpdateEachProviderPaymentAmountByPercent(decimal paymentAmount, List<ProviderInfo> providerList, decimal totalProviderBalance)
         {
-            decimal totalPaymentAmount = 0;
+            var providerShares = new List<ProviderShare>();
             foreach (var provider in providerList)
             {
                 if (!provider.Include)
@@ -80,37 +84,43 @@
                 }
                 // Included providers with a zero or negative balance get a share of 0 or less and
                 // are skipped, so their PaymentAmount stays 0.
-                var paymentAmountForProvider = CalculateTruncatedPaymentPortionByPercent(paymentAmount, provider.Balance, totalProviderBalance);
-                if (paymentAmountForProvider <= 0)
+                var exactAmount = CalculateExactPaymentPortionByPercent(paymentAmount, provider.Balance, totalProviderBalance);
+                if (exactAmount <= 0)
                 {
                     continue;
                 }
-                provider.PaymentAmount = paymentAmountForProvider;
-                totalPaymentAmount += provider.PaymentAmount;
+                // A share below one cent truncates to 0 but is still recorded, because it can be
+                // the one that lost the largest fraction.
+                var truncatedAmount = SplitPaymentHelper.TruncateDecimal(exactAmount);
+                provider.PaymentAmount = truncatedAmount;
+                providerShares.Add(new ProviderShare(provider, exactAmount - truncatedAmount));
             }
-            return totalPaymentAmount;
+            return providerShares;
         }
 
-        private static void AssignRemainingAmountToProviderList(List<ProviderInfo> providerList, decimal remainingAmount)
+        private static void AssignRemainingAmountToProviderList(List<ProviderShare> providerShares, decimal remainingAmount)
         {
-            foreach (var provider in providerList)
+            // Each share lost less than one cent, so there are fewer leftover cents than shares and
+            // a single pass with one cent each places them all. OrderByDescending is stable, so
+            // equal fractions keep the list order.
+            foreach (var providerShare in providerShares.OrderByDescending(pShare => pShare.LostFraction))
             {
-                if (!provider.Include)
+                if (remainingAmount <= 0)
+                {
+                    return;
+                }
+                var provider = providerShare.Provider;
+                // A provider that already reached its Balance gets no further cent.
+                if (provider.PaymentAmount >= provider.Balance)
                 {
                     continue;
                 }
-                var remainingBalanceToAssign = provider.Balance; 
-                // Cents go in list order, and each provider is topped up to its Balance before the
-                // next provider gets any.
-                while (remainingAmount > 0 && provider.PaymentAmount < remainingBalanceToAssign)
-                {
-                    provider.PaymentAmount += 0.01m;
-                    remainingAmount -= 0.01m;
-                }
+                provider.PaymentAmount += 0.01m;
+                remainingAmount -= 0.01m;
             }
         }
 
-        private decimal CalculateTruncatedPaymentPortionByPercent(decimal paymentAmount, decimal providerBalance, decimal totalProviderBalance)
+        private decimal CalculateExactPaymentPortionByPercent(decimal paymentAmount, decimal providerBalance, decimal totalProviderBalance)
         {
             // A zero total can reach here when the payment is zero and no provider is eligible;
             // every share is then 0 instead of a division by zero.
@@ -120,9 +130,10 @@
             }
 
             //Provider's Pre-filled value = Provider's outstanding balance * payment amount/ Total provider's outstanding balance
-            //and then the value should be rounded down to the nearest cent.
+            //The value is returned unrounded. The caller rounds it down to the nearest cent and keeps the
+            //fraction that is cut off, which decides who gets the leftover cents.
 
-            return SplitPaymentHelper.TruncateDecimal(providerBalance * paymentAmount / totalProviderBalance);
+            return providerBalance * paymentAmount / totalProviderBalance;
         }
 
         private void UpdateEachProviderPaymentAmountWithProviderBalance(List<ProviderInfo> providerList)
@@ -146,5 +157,21 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// A provider taking part in the split and the fraction of a cent its share lost to truncation.
+        /// </summary>
+        private class ProviderShare
+        {
+            public ProviderShare(ProviderInfo provider, decimal lostFraction)
+            {
+                Provider = provider;
+                LostFraction = lostFraction;
+            }
+
+            public ProviderInfo Provider { get; private set; }
+
+            public decimal LostFraction { get; private set; }
+        }
     }
 }
